Attack sounds are cleaned up through a single static list that every player shares. A player created after another one has attacked wipes that list in its start-up, so the earlier player's clones are never destroyed. Each delayed cleanup removes whichever clone is oldest overall, not its own, and the burst limit can cut clones short for the rest of a burst. Each attack also leaves its stereo pan on the scene's template object. Each player should own and clean up its own clones, each clone should live its full delay, and a burst should stay capped.

Today every PlayerAudio shares one static ArrayList. In Start, unless the template is named "TextGameTMP", the list is cleared and the template is put at index 0. Each attack instantiates SSS, appends the clone and schedules DestroyObject three seconds later by name through Invoke. DestroyObject knows nothing about which clone it was scheduled for. It removes index 1, the oldest entry in the shared list, and if more than 10 entries remain it removes index 1 a second time.

The shared list is the root of the trouble. Suppose player A attacks at t=0, so the list is [A's template, a1]. At t=1 a second player starts and its Start clears the list, which becomes [B's template]. At t=3 A's pending DestroyObject sees a count of 1 and does nothing, so a1 stays in the scene for good. Even without a reset, the timers of all players feed one queue. That works only as long as everything is first in, first out and nobody resets. The "TextGameTMP" name check exists only to keep one particular template from wiping the list, and that is a sign the sharing is the wrong shape.

The burst cap also behaves oddly. With eleven attacks inside three seconds the list is [T, c1..c11], twelve entries. The first timer removes c1, sees 11 entries and removes c2 as well, so c2 goes before its three seconds are up. The timer meant for c2 then removes c3, and so on. Every later clone in the burst dies one slot early, and the last timer finds only the template and does nothing. Sounds in the middle of a burst get cut off even though the limit was already met.

There is a smaller, separate wart. Both overloads set panStereo on the template's AudioSource before Instantiate so that the clone copies it. After a directional attack the template in the scene is left at -0.7 or 0.7 until the next call changes it. Nothing needs the template panned, only the clone.

I want the list to become a per-instance field that holds only this player's live clones, oldest first, with the template never in it. Each clone gets its own timer, a coroutine started when it spawns that waits CloneLifetime (3 seconds, the same delay as before) and then removes exactly that clone. One helper, SpawnClone, takes the pan, trims the list to the cap, instantiates, sets the pan on the clone, activates it, records it and starts its timer. The public overloads reduce to choosing the pan: 0, -0.7f or 0.7f. The parameterless one still loads the swing clip and plays it with PlayOneShot as now. The directional one still only spawns the clone, as it does today. The file already imports System.Collections, so IEnumerator for the coroutine costs nothing.

Another option would be to keep Invoke and store per-instance indices, but Invoke by name cannot carry the clone, and any index scheme breaks as soon as the cap removes something early. Unity's Destroy with a delay would also give per-clone lifetimes, but the list would then hold dead entries that need pruning, and the "Des" and name log lines would have nowhere to go. A coroutine with an explicit RemoveClone keeps both the logging and the bookkeeping in one place.

RemoveClone does nothing if the clone is no longer in the list. That covers the case where the cap already removed a clone and its own timer fires later. Otherwise it logs "Des", drops the entry and destroys the object, logging its name if it still exists. Because UnityEngine.Object equality treats destroyed objects as null, Contains and Remove still find an entry that was destroyed from outside, so no dead entry gets stuck. The cap now works before a spawn rather than after a removal. While ten of this player's clones are alive, the oldest is removed to make room, and every other clone keeps its full three seconds. In the burst of eleven, only c1 goes early, when c11 arrives. c1's own timer then finds it gone and skips it.

Coroutines stop when the game object is deactivated or the component is destroyed, which Invoke on a destroyed object also would have. To avoid leaving clones behind in that case, OnDisable removes every clone still in the list. That also runs before OnDestroy, so tearing down a player cleans up its sounds. The trade-off is that deactivating a player cuts its sounds short, which seems right for something that is no longer there. Because the method body is shared by the timer, the cap and OnDisable, all three paths log the same way.

Start keeps only the volume line: SoundC times 0.01, so 50 gives 0.5. The name check and the list reset go away because there is nothing shared left to reset, and the header comment and field comments have to describe the per-instance list instead. The public surface stays the same: SSS is still a public field the hero setup assigns, and AttackAudio(RO) from the player still takes 0 for left and anything else for right. DestroyObject was private and only reached through the Invoke string here, so it can go.

A test should pin down several things. A single attack leaves one clone that is gone after three seconds. Eleven rapid attacks from one player leave ten clones, and only the first is removed early. Two players started at different times each keep and clear their own clones. The template's panStereo is unchanged after AttackAudio(0) and AttackAudio(1). Disabling a player removes its pending clones.

@@ -1,7 +1,6 @@
 /*
- * Plays attack sounds by cloning the template object SSS and removing the clones after a delay.
- * The static list clones is shared by all instances: index 0 holds the template and later entries
- * hold clones in creation order.
+ * Plays attack sounds by cloning the template object SSS and removing each clone after its own delay.
+ * Every instance tracks only its own clones, oldest first, and caps how many stay alive at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,18 +9,15 @@
 {
 
     public GameObject SSS;
-    private static ArrayList clones = new ArrayList();
+    // Seconds each clone lives before it is removed.
+    private const float CloneLifetime = 3f;
+    // Most clones one player keeps alive at once.
+    private const int MaxClones = 10;
+    // Live clones of this player only, oldest first; the template is never in this list.
+    private ArrayList clones = new ArrayList();
     // Start is called before the first frame update
     void Start()
     {
-        // A template named TextGameTMP leaves the shared list as it is; any other name resets the
-        // list so this template sits at index 0.
-        if (SSS.name != "TextGameTMP")
-        {
-            clones.Clear();
-            clones.Add(SSS);
-
-        }
         
         
         // SoundC is a percentage, so 50 gives a volume of 0.5.
@@ -33,15 +29,10 @@
 
     public void AttackAudio()
     {
-        // The pan is set on the template before Instantiate so the clone copies it; 0 centres the
-        // sound.
-        SSS.GetComponent<AudioSource>().panStereo = 0;
-        GameObject clone=Instantiate(SSS);//克隆物体
-        clone.SetActive(true);
+        // 0 centres the sound.
+        GameObject clone = SpawnClone(0);
         AudioClip clip = Resources.Load("Audios/SoundEffects/挥剑", typeof(AudioClip)) as AudioClip;//读取音频文件
         clone.GetComponent<AudioSource>().PlayOneShot(clip);//播放
-        clones.Add(clone);
-        Invoke("DestroyObject",3);//延时销毁
       
         
     }
@@ -50,40 +41,60 @@
     {
         if (LR==0)
         {
-            SSS.GetComponent<AudioSource>().panStereo = -0.7f;//左声道
-
+            SpawnClone(-0.7f);//左声道
         }
         else
         {
-            SSS.GetComponent<AudioSource>().panStereo = 0.7f;//右声道
+            SpawnClone(0.7f);//右声道
         }
-
-
-        GameObject clone = Instantiate(SSS);//克隆clone
-        clone.SetActive(true);
-        clones.Add(clone);
-        Invoke("DestroyObject", 3);//延时销毁
 
     }
 
 
-    private void DestroyObject()
+    private GameObject SpawnClone(float pan)
     {
+        // The oldest clones are removed early so this player never keeps more than MaxClones.
+        while (clones.Count >= MaxClones)
+        {
+            RemoveClone(clones[0] as GameObject);
+        }
+        GameObject clone = Instantiate(SSS);//克隆物体
+        // The pan goes on the clone only, so the template keeps its own settings.
+        clone.GetComponent<AudioSource>().panStereo = pan;
+        clone.SetActive(true);
+        clones.Add(clone);
+        StartCoroutine(DestroyAfter(clone, CloneLifetime));//延时销毁
+        return clone;
+    }
+
+    private IEnumerator DestroyAfter(GameObject clone, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        RemoveClone(clone);
+    }
+
+    private void RemoveClone(GameObject clone)
+    {
+        // A clone already removed by the cap is skipped when its own timer runs out.
+        if (!clones.Contains(clone))
+        {
+            return;
+        }
         Debug.Log("Des");
-        // Each call removes the oldest clone at index 1 and keeps the template at index 0. If more
-        // than 10 entries remain afterwards, a second clone is removed.
-        if (clones.Count>1)
+        clones.Remove(clone);
+        if (clone != null)
         {
-            Object oldest =clones[1] as GameObject;
-            Debug.Log(oldest.name);
-            Destroy(oldest);
-            clones.RemoveAt(1);
-            if (clones.Count>10)
-            {
-                Object nextOldest = clones[1] as GameObject;
-                Destroy(nextOldest);
-                clones.RemoveAt(1);
-            }
+            Debug.Log(clone.name);
+            Destroy(clone);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Timers stop with this component, so clones still waiting are removed here.
+        while (clones.Count > 0)
+        {
+            RemoveClone(clones[0] as GameObject);
         }
 
 
